A watcher's current mode cannot be read from outside, apart from whether it is watching. Other code has no way to learn that a watcher has started warning, been distracted, started dancing, or that the principal has left the room. Code that wants to react, such as a danger indicator, a tutorial hint or the hero, would have to poll several things or repeat the beam's logic.

The watcher should expose a single current mode and notify subscribers whenever that mode changes. It should report a change once, not once per animator parameter it sets. The existing calls and animator behaviour must stay exactly as they are.

The watcher keeps four private flags, _isWarning, _isWatching, _isDistracted and _isDancing, and mirrors each of them into an animator bool. From outside, the program can only ask isWatching(), and the beam does exactly that before it calls StopWatching. No other code can tell a watcher that is warning from one that is idle. It also cannot tell a distracted watcher from one that simply stopped watching. Nothing is told when any of this changes. The class itself describes what it does as only animating the character. That is true, but it leaves any other listener blind.

What I want is one readable mode plus a notification. A nested enum, WatcherState, will hold the values Idle, Watching, Warning, Dancing and Distracted. A CurrentState property will derive the mode from the flags, and a public event StateChanged will carry the watcher and its new mode. I am deriving the mode from the existing flags rather than replacing them with a stored enum. The flags can genuinely overlap. StartDancing does not clear _isWatching, so a watcher can be dancing and watching at once. If I collapsed the flags, EndDancing could no longer return to watching, and the animator bools would drift from the logic.

Because the flags overlap, CurrentState needs a fixed priority. I order it so that distraction beats dancing, dancing beats warning, warning beats watching, and anything beats idle. The power-ups are the moves that override the sweep, so they should win over it. I list the enum members in the same order and document that the later member wins. No code should rely on the integer values, though. Idle also has to cover the principal once it has gone out and is sitting in "Hidden". I say so in the enum comment, because from the flags' point of view the principal is simply doing nothing.

I also looked at raising the event straight from SetBool, or once per frame by comparing against the last mode. The SetBool route would fire several times per call, because EndWarning sets a bool and then calls StartWatching. Distract sets two bools, and HeadmasterGoOutside sets two bools and a trigger. A per-frame check would need an Update or LateUpdate method on a GameView subclass, which may clash with whatever the base class already does there. It would also report changes a frame late. Instead I use one private helper, ReportState. It computes CurrentState, compares it with the last mode it reported, and raises the event only when the two differ. Every public method that changes flags calls it once, after its flags and bools are set.

That means StartWatching, StopWatching, StartWarning, Distract, EndDistraction, StartDancing, EndDancing and HeadmasterGoOutside each get a call at the end of their flag work. ClearStates calls the helper after resetting everything. ClearStates is what ResetWatcher uses, so a revive reports the return to Idle. EndWarning needs no call of its own. It clears _isWarning and then calls StartWatching, whose report sees Watching. That produces exactly one event, from Warning to Watching, rather than a passing Idle in between. StartWinAnimation and StartFailAnimation only fire triggers and leave the flags untouched. They therefore report nothing, and I say that on the event.

In StartWarning I place the report right after the warning bool is set and before the entry sound is played. A listener then learns of the warning at the same moment the animator parameter changes. HeadmasterGoOutside keeps both of its early returns, for a non-principal and for a principal already out of the room. Neither path touches a flag, so neither should report, and placing the call after SetTrigger(goOutsideHash) respects that.

Here is a concrete trace with the principal. Today, StartWarning followed later by EndWarning leaves outsiders able to see only that isWatching() went from false to true. With the new code, StartWarning raises StateChanged(principal, Warning). EndWarning then raises StateChanged(principal, Watching). If the friend power arrives and the beam calls HeadmasterGoOutside, the watcher raises StateChanged(principal, Idle).

A second trace uses an ordinary watcher that is watching when a dance begins. StartDancing sets _isDancing while _isWatching stays true. CurrentState therefore yields Dancing, and one event reports it. EndDancing clears only _isDancing, so the mode falls back to Watching and that is reported. Today the same sequence exposes nothing except isWatching() staying true throughout.

The last reported mode starts as Idle, matching the state of all four flags before any call. The first real change is therefore always reported. A redundant call, such as StopWatching on an idle watcher, reports nothing. This matters because the beam may stop watchers defensively.

Re-entrancy needs some care. The helper stores the new mode before it invokes the listeners. A listener that calls back into the watcher, for instance to stop it, therefore gets a correct report of its own and does not trigger a duplicate of the outer one. I copy the delegate into a local before the null check, which is the usual safe pattern for events. One remaining quirk is that listeners later in the invocation list still receive the outer mode after such a nested report. I accept that rather than adding queuing to a small class. An exception thrown by a listener will propagate into whichever caller changed the mode, probably the beam's own sequence. Subscribers must not throw, and I leave that to them rather than swallowing errors here.

I use System.Action for the event type, so the file needs using System. None of the file's code names Object or Random, so the import introduces no ambiguity with UnityEngine. The class summary currently says the component only animates the character. That sentence becomes false once the component also reports its mode, so I reword it to mention the notification.

Nothing a caller does today changes. Every existing method keeps its name, signature, flag handling, animator parameters and sound calls in the same order. The only additions are the one-line reports, which run after each method's flag and animator work. isWatching() keeps its meaning, because CurrentState is built on top of the same flags rather than replacing them.

A test should subscribe to the event on a watcher and record every mode it receives. The warning sequence above should produce exactly Warning then Watching. A distraction from watching should give Distracted, then Idle after EndDistraction. A dance over watching should give Dancing and then Watching again. StopWatching on an idle watcher, and HeadmasterGoOutside on a non-principal, should produce nothing. ResetWatcher from any mode other than Idle should produce exactly one Idle. StartWinAnimation and StartFailAnimation should produce no events.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using TabTale;
+using System;
 
 /// <summary>
-/// Root component of a watcher or principal prefab. It only animates the character: its child
+/// Root component of a watcher or principal prefab. It animates the character and reports its
+/// current mode through StateChanged: its child
 /// WatcherBeam decides when to warn, watch, dance or be distracted, calls the matching method here
 /// and then waits for the animator states it expects ("Idle", "IdleToWatching", "Watching",
 /// "WatchingToIdle", "Tail Idle", "Hidden").
@@ -42,6 +44,60 @@
 	private bool _isDancing;
 
 	/// <summary>
+	/// What the watcher is doing, as far as the calls it received tell. When two moves overlap,
+	/// the member listed later wins: a distraction or a dance hides any warning or watching under
+	/// it. Idle also covers the principal once it has gone out of the room ("Hidden"). Do not rely
+	/// on the numeric values.
+	/// </summary>
+	public enum WatcherState
+	{
+		Idle,
+		Watching,
+		Warning,
+		Dancing,
+		Distracted
+	}
+
+	/// <summary>
+	/// Raised with the watcher and its new state whenever CurrentState changes, at most once per
+	/// call that changes it. The win and fail animations leave the state as it is and raise nothing.
+	/// </summary>
+	public event Action<Watcher, WatcherState> StateChanged;
+
+	private WatcherState _reportedState = WatcherState.Idle;
+
+	/// <summary>
+	/// The watcher's mode, derived from the same flags that drive the animator.
+	/// </summary>
+	public WatcherState CurrentState
+	{
+		get
+		{
+			if (_isDistracted)
+			{
+				return WatcherState.Distracted;
+			}
+
+			if (_isDancing)
+			{
+				return WatcherState.Dancing;
+			}
+
+			if (_isWarning)
+			{
+				return WatcherState.Warning;
+			}
+
+			if (_isWatching)
+			{
+				return WatcherState.Watching;
+			}
+
+			return WatcherState.Idle;
+		}
+	}
+
+	/// <summary>
 	/// The principal is the watcher whose beam has no warning bubble; WatcherBeam.Init uses the same
 	/// rule. Its warning is the character itself coming in through the door.
 	/// </summary>
@@ -100,6 +156,7 @@
 	{
 		_isWatching = true;
 		SetBool(watchingHash, true);
+		ReportState();
 	}
 
 	/// <summary>
@@ -110,6 +167,7 @@
 	{
 		_isWatching = false;
 		SetBool(watchingHash, false);
+		ReportState();
 	}
 
 	/// <summary>
@@ -120,6 +178,7 @@
 	{
 		_isWarning = true;
 		SetBool(warningHash, true);
+		ReportState();
 
 		if (soundManager != null)
 		{
@@ -148,24 +207,28 @@
 		_isWatching = false;
 		SetBool(watchingHash, false);
 		SetBool(distractedHash, true);
+		ReportState();
 	}
 
 	public void EndDistraction()
 	{
 		_isDistracted = false;
 		SetBool(distractedHash, false);
+		ReportState();
 	}
 
 	public void StartDancing()
 	{
 		_isDancing = true;
 		SetBool(dancingHash, true);
+		ReportState();
 	}
 
 	public void EndDancing()
 	{
 		_isDancing = false;
 		SetBool(dancingHash, false);
+		ReportState();
 	}
 
 	/// <summary>
@@ -195,6 +258,7 @@
 		SetBool(warningHash, false);
 		SetBool(watchingHash, false);
 		SetTrigger(goOutsideHash);
+		ReportState();
 	}
 
 	/// <summary>
@@ -248,6 +312,29 @@
 		SetBool(watchingHash, false);
 		SetBool(distractedHash, false);
 		SetBool(dancingHash, false);
+		ReportState();
+	}
+
+	/// <summary>
+	/// Raises StateChanged if CurrentState differs from the last state reported. The new state is
+	/// stored before the listeners run, so a listener that calls back into this watcher gets its
+	/// own report and the outer change is not reported twice.
+	/// </summary>
+	private void ReportState()
+	{
+		WatcherState state = CurrentState;
+		if (state == _reportedState)
+		{
+			return;
+		}
+
+		_reportedState = state;
+
+		Action<Watcher, WatcherState> handler = StateChanged;
+		if (handler != null)
+		{
+			handler(this, state);
+		}
 	}
 
 	private void SetBool(int id, bool value)
